Every time an ended visitor session is received, the end time it carries is discarded and the receiving machine's clock is read in its place. Receiving should skip that needless work and keep the sent end time, because sessions are exchanged constantly. The message format must stay unchanged.

IsTimedOut is a data member, so its setter serves two jobs: code that ends a session, and the serializer filling in a received one. For the first job, stamping _endTime with DateTime.UtcNow on every set to true is right. For the second it is waste. The data contract serializer handles members without an explicit order by name, so EndTime arrives before IsTimedOut, and the setter then reads the clock and overwrites the value just parsed. One clock read is cheap, so I expect a small saving per session, but it falls on the receive path, and the work also produces a wrong value.

Take a session that ended at 10:00:00 UTC and is received at 10:00:07. Today EndTime becomes 10:00:00 and is then replaced by 10:00:07. Afterwards it stays at 10:00:00 and the clock is not read. If the same message carries no EndTime, which is allowed because that member is optional, the result is 10:00:07 both today and afterwards.

I give the serializer its own private member under the wire name IsTimedOut, still required, so the name, type and position in the message stay as they are. The public property keeps its setter, so code that times a session out still gets a fresh stamp each time. Stamping only when _endTime is empty inside the public setter would be shorter, but it would change what a repeated set to true does. The private member does use that check, purely as the fallback for a timed-out message without an end time.

The operator side checks IsTimedOut on the data it receives, and that reads the same. What a receiver will notice is EndTime holding the sender's value. The comment on EndTime needs correcting too, since it ignores the timed-out case. A test should round-trip an ended session through DataContractSerializer after a short delay and expect an equal EndTime, then cover a timed-out message without EndTime, an active session that stays at DateTime.MinValue, and a repeated set to true in code.

@@ -138,7 +138,23 @@
 			get { return _sessionID; }
 			private set { _sessionID = value; }
 		}
-		[DataMember(IsRequired = true)]
+		/// <summary>
+		/// Wire form of IsTimedOut. EndTime is read before it, so an end time that came with the
+		/// message is kept, and only a timed-out message without one is stamped on receipt.
+		/// </summary>
+		[DataMember(Name = "IsTimedOut", IsRequired = true)]
+		private bool IsTimedOutOnWire
+		{
+			get { return _isTimedOut; }
+			set
+			{
+				_isTimedOut = value;
+				if ( _isTimedOut && _endTime == DateTime.MinValue )
+				{
+					_endTime = DateTime.UtcNow;
+				}
+			}
+		}
 		public bool IsTimedOut
 		{
 			get { return _isTimedOut; }
@@ -146,7 +162,8 @@
 			{
 				// End timers
 				_isTimedOut = value;
-				// Every set to true stamps the current UTC time again, while setting false keeps
+				// Every set to true stamps the current UTC time again (reading a message goes
+				// through IsTimedOutOnWire instead), while setting false keeps
 				// the earlier end time rather than clearing it.
 				if ( _isTimedOut )
 				{
@@ -169,8 +186,8 @@
 			private set { _startTime = value; }
 		}
 		/// <summary>
-		/// Unlike StartTime this member is optional, so a message without it leaves the end time at
-		/// DateTime.MinValue.
+		/// Unlike StartTime this member is optional. A message without it leaves the end time at
+		/// DateTime.MinValue, or at the time of receipt when the session is timed out.
 		/// </summary>
 		[DataMember]
 		public DateTime EndTime
